When a stock transfer refers to a PLU that no longer exists, the stock update leaves that PLU out and applies the rest. The caller gets no failure, so part of a transfer can go missing from stock while the operation looks successful.

Let whoever sets up the service choose to have such a transfer refused as a whole. In that case no PLU may be changed, and the failure must tell the caller which transfer it was and every PLU that was not found. Without that choice, missing PLUs are still skipped as today.

Today the loop in ApplyAsync takes one entry of pluIdsStockDelta at a time, reads the PLU with pluRepository.Get, and goes on to the update only if the result is not null. The comment above that check says it outright: a PLU that cannot be found is neither created nor included in the write. Nothing in the branch records the absence, so the entry and its quantity simply drop out.

That is a defensible default but a poor only choice. A transfer is one document, and applying two of its three items leaves stock that matches neither the state before nor the state the document describes. The caller receives the written PLUs and could compare their ids with the items it sent, but it has to know that it needs to, and by then the others are already stored.

Take a transfer with document number 1001 that touches PLUs 17, 23 and 42, where 23 does not exist. Under the present lines 17 is read and changed, 23 yields null and is passed over, 42 is read and changed, and the batch holds 17 and 42. With rejection chosen, the same input ends in an exception whose message reads "Stock transfer 1001 cannot be applied because these PLUs do not exist: 23.", and no batch is written. With the default, the batch still holds 17 and 42.

I make this a setting with two values, Skip and Reject, and not a changed rule. Skipping probably matters to somebody: cancelling or correcting an old transfer whose PLU has since been deleted would otherwise become impossible. So Skip is the default, and an installation that prefers a hard stop asks for it.

The setting goes into the constructor as a last, optional parameter. An extra argument on ApplyAsync would allow a choice per call, but code that holds the service through IStockQuantityUpdateService could not use it without a wider interface, and the question is more one of policy than of the single call. Existing three-argument construction compiles as before. If a container builds the service, it has to honour the default value of an optional parameter; common ones do, but the registration still has to be checked.

The obvious small change would be an else branch that throws at the first null. I do not want that, for two reasons. It names only the first missing PLU, so a transfer with two gaps has to fail twice before both are known. It also throws after earlier PLUs have already had their delta applied in memory. If the repository hands out shared or tracked instances, which I have to assume it may, those objects would carry quantities that were never stored.

So I split the work under the lock into two passes. The first reads every PLU and collects the ids that come back null. Then comes the decision, and only after it does the second pass apply anything. All reads still happen inside the using block, so the values are as current as before, and each entry still costs exactly one read. A separate existence check in front of the old loop would have read everything twice while holding the locks.

The second pass needs each PLU next to its delta. I keep the loaded PLUs, nulls included, in a list in the same order as pluIdsStockDelta and walk it with an index. A dictionary keyed by id would also work, but it would need an answer for a repeated id, while the positional list treats every entry on its own, as the present loop does. The null check in the second pass stays, because it is what carries out Skip.

There is one small side effect in the default mode: the per-PLU work now starts only once every read is done. If the read of the third PLU throws, the first two have not been touched or logged as updating, whereas today they would have been. Nothing is stored in either case, since the write comes as one batch at the end, so I regard this as harmless. The set of PLUs handed to the batch and their order do not change.

For the failure I add MissingStockTransferPluException, with the ids in PluIds as well as in the message. A general exception with only a text would force callers to parse it if they want to mark the offending rows of a document. The ids are held as object, which keeps the exception independent of the id's type. It derives directly from Exception, so a handler meant for some other error does not swallow it by accident. The document number comes from Instance, or from OriginalInstance when Instance is null, so a transfer that has only its earlier state can still be named.

A few cases are worth walking through. With no entries at all, nothing is missing, so Reject does not throw. If every PLU is missing, Reject lists all of them, while Skip goes on with an empty list, as it does now. The exception leaves through the using block, so the locks are released just as for any other failure there. The header comment describes reading and applying as one step per PLU, so it has to be reworded, and it is the right place to mention the two ways of treating a missing PLU.

Tests should pin down the default first: built with three arguments and given 17, 23 and 42 with 23 absent, the service writes 17 and 42 and throws nothing. With Reject, the same input must throw with PluIds equal to 23, never call UpdateOrCreate, leave the quantities of the returned 17 and 42 objects as they were, and dispose the lock. A case with 23 and 42 both absent should report both, in that order. A last one with all three present should give the same result in either mode.

@@ -1,10 +1,11 @@
 /*
  * Applies the stock changes of one stock transfer to the affected PLU records. It first locks
  * every PLU id involved, with a bounded wait, through the resource locker. While holding those
- * locks, it reads each PLU, applies its part of the delta, logs the before and after values, and
- * writes all changed PLUs back in one batch. Because the reads and the write happen inside the
- * lock, the read-modify-write on a PLU is not interleaved with other updates that lock the same
- * PLU.
+ * locks, it reads every PLU, then applies each one's part of the delta, logs the before and after
+ * values, and writes all changed PLUs back in one batch. Because the reads and the write happen
+ * inside the lock, the read-modify-write on a PLU is not interleaved with other updates that lock
+ * the same PLU. A PLU that does not exist is either skipped or makes the whole transfer fail
+ * before anything is changed, depending on the MissingPluHandling the service is built with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 
 namespace CyroRex.Portos.Core.Services
 {
+    /// <summary>
+    /// What the service does when a stock transfer refers to a PLU that does not exist.
+    /// </summary>
+    public enum MissingPluHandling
+    {
+        /// <summary>Leaves the missing PLU out and applies the delta to the others.</summary>
+        Skip = 0,
+
+        /// <summary>Refuses the whole stock transfer before any PLU is changed.</summary>
+        Reject = 1,
+    }
+
+    /// <summary>
+    /// Thrown under <see cref="MissingPluHandling.Reject"/> when PLUs of a transfer do not exist.
+    /// </summary>
+    public sealed class MissingStockTransferPluException : Exception
+    {
+        public MissingStockTransferPluException(string message, IReadOnlyList<object> pluIds)
+            : base(message)
+        {
+            PluIds = pluIds;
+        }
+
+        /// <summary>The ids of all PLUs of the transfer that were not found.</summary>
+        public IReadOnlyList<object> PluIds { get; }
+    }
+
     public sealed class StockQuantityUpdateService : IStockQuantityUpdateService
     {
         /// <summary>
@@ -29,11 +57,13 @@
         private readonly IPluRepository pluRepository;
         private readonly IResourceLocker resourceLocker;
         private readonly ILogger logger;
+        private readonly MissingPluHandling missingPluHandling;
 
         public StockQuantityUpdateService(
             IPluRepository pluRepository,
             IResourceLocker resourceLocker,
-            ILoggerFactory loggerFactory)
+            ILoggerFactory loggerFactory,
+            MissingPluHandling missingPluHandling = MissingPluHandling.Skip)
         {
             if (loggerFactory is null)
             {
@@ -43,6 +73,7 @@
             logger = loggerFactory.CreateLogger<StockQuantityUpdateService>();
             this.pluRepository = pluRepository ?? throw new ArgumentNullException(nameof(pluRepository));
             this.resourceLocker = resourceLocker ?? throw new ArgumentNullException(nameof(resourceLocker));
+            this.missingPluHandling = missingPluHandling;
         }
 
         public async Task<Plu[]> ApplyAsync(StockTransferDelta stockTransferDelta, CancellationToken cancellationToken)
@@ -71,14 +102,40 @@
             // fails.
             using (await lockTask)
             {
+                // The reads happen after locking so the delta is applied to current values. All of
+                // them come before the first change, so a rejected transfer leaves every PLU as it was.
+                var loadedPlus = new List<Plu>(pluIdsStockDelta.Count);
+                var missingPluIds = new List<object>();
+
+                foreach (var pluIdStockDelta in pluIdsStockDelta)
+                {
+                    var loadedPlu = await pluRepository.Get(pluIdStockDelta.PluId, cancellationToken);
+                    loadedPlus.Add(loadedPlu);
+
+                    if (loadedPlu == null)
+                    {
+                        missingPluIds.Add(pluIdStockDelta.PluId);
+                    }
+                }
+
+                if (missingPluHandling == MissingPluHandling.Reject && missingPluIds.Count > 0)
+                {
+                    var documentNumber = (stockTransferDelta.Instance ?? stockTransferDelta.OriginalInstance).DocumentNumber;
+                    throw new MissingStockTransferPluException(
+                        $"Stock transfer {documentNumber} cannot be applied because these PLUs do not exist: "
+                        + $"{string.Join(", ", missingPluIds)}.",
+                        missingPluIds);
+                }
+
                 var updatedPlus = new List<Plu>(pluIdsStockDelta.Count);
+                var pluIndex = 0;
 
                 foreach (var pluIdStockDelta in pluIdsStockDelta)
                 {
                     var pluId = pluIdStockDelta.PluId;
-                    // The read happens after locking so the delta is applied to current values.
-                    var plu = await pluRepository.Get(pluId, cancellationToken);
-                    // A PLU that cannot be found is skipped: it is neither created nor included in
+                    // The loaded PLUs are in the order of the deltas, with null for a missing one.
+                    var plu = loadedPlus[pluIndex++];
+                    // A PLU that is missing here is skipped: it is neither created nor included in
                     // the write.
                     if (plu != null)
                     {
